Finishing a swap leaves the game in the wrong state. When a second popped bubble is clicked to complete a swap, the click goes on and selects that bubble as a new swap source. It stays yellow, playerAction ends at 2 instead of 0, and the click sound plays twice. The neighbour check also lets a bubble that is not in Attack_Array pass when the other bubble sits at index 0 or is missing too. After a valid swap, nothing should remain selected. Only two bubbles that really sit next to each other in Attack_Array should be able to swap.

In mode 2, OnMouseDown decides what a click on a popped bubble means by looking at playerAction. When playerAction is 3, the clicked bubble is meant to complete a swap with selectedBubble1. The branch plays the click sound and takes firstBubble from selectedBubble1. It checks that the two bubbles are neighbours in Attack_Array, sets selectedBubble2, calls GameManager.Swap and lowers both numbers through SwapUpdate. Then it sets playerAction to 0.

The branch does not end there. Right after it comes `if (gameManager.selectedBubble1 != gameObject)`. selectedBubble1 still holds firstBubble, and this code never clears it. So the condition is true, the click sound plays a second time, selectedBubble1 becomes the bubble just clicked, and playerAction is set to 2. The swap is done, but the player is left holding the second bubble as a fresh swap source.

Take firstBubble at Attack_Array index 2 and a click on the popped bubble at index 3, with playerAction 3. Today the difference is 1, so the swap runs and both numbers drop by one. Then playerAction goes 0 and then 2, selectedBubble1 is the clicked bubble, and selectedBubble2 is the clicked bubble as well. In the next frame Update tints that bubble yellow, because it matches both fields, and firstBubble turns white. After the change, the same click leaves selectedBubble1 and selectedBubble2 null and playerAction at 0. Both bubbles are white and the sound plays once.

The neighbour test has a second flaw. It compares `Mathf.Abs(IndexOf(gameObject) - IndexOf(firstBubble)) > 1`, and IndexOf gives -1 for a bubble that is not in the list. If firstBubble is at index 0 and the clicked bubble is not in Attack_Array, the difference is 1 and the swap goes ahead. If neither bubble is in the list, the difference is 0 and it also goes ahead. Popped bubbles that belong elsewhere, probably the ones flagged red, could then be handed to GameManager.Swap as if they were neighbours. With the change, firstBubble at 0 and a clicked bubble at -1 is rejected. The click returns and the first selection stays, just as a distance of 2 does today.

I compute both indices once, name them, and reject the click when either is below 0 or when they differ by more than 1. For two indices of 0 or more, the comparison is still exactly the old one. Pairs like 2 and 3 pass and 0 and 2 fail, as the existing comment says. I extend that comment to cover the missing-bubble case. The click sound still plays before the check, so a rejected click sounds the same as it does now. I am not changing that feedback.

To fix the fall-through, the completed swap clears selectedBubble1 and selectedBubble2, sets playerAction to 0 and returns. An alternative is to turn the following `if` into an else, which would also stop the reselection. But it would leave selectedBubble1 pointing at firstBubble and selectedBubble2 pointing at the clicked bubble. Both would stay yellow and a later click would start from stale fields. Clearing them is what "nothing stays selected" means. Update already derives the tint from these two fields each frame, so the colours follow on their own.

The order matters. Swap and both SwapUpdate calls must run before the fields are cleared, because GameManager.Swap probably reads selectedBubble1 and selectedBubble2 to know which bubbles to reorder. firstBubble is held in a local, so its SwapUpdate call still reaches the right bubble after selectedBubble1 is nulled. GameManager's pop path checks its selected component for null before it acts, so a null selection after a swap is a state it already handles.

Several paths should not change. Clicking the already selected bubble still deselects it and resets playerAction to 0. Clicking an unpopped bubble still makes it the pop target with playerAction 1. Clicking a popped bubble when playerAction is not 3 still makes it the swap source with playerAction 2. A swap that is rejected for distance still leaves the first selection and playerAction 3 in place. SwapUpdate itself is untouched: it still lowers the number with a floor of 0 and renames the GameObject.

The file header describes the swap as ending once SwapUpdate has lowered both numbers. I extend it so it says that the selection and playerAction are cleared afterwards and that the two bubbles must be neighbours in Attack_Array. Otherwise it would keep describing the incomplete flow.

A test should set playerAction to 3 with firstBubble at index 2 and click the popped bubble at index 3. It should expect both numbers lowered by one, both selection fields null, playerAction 0, and exactly one click sound. It should also cover firstBubble at 0 with a clicked bubble absent from Attack_Array. There it should expect no Swap call, unchanged numbers, selectedBubble1 still firstBubble and playerAction still 3. A distance-2 pair should keep behaving as it does today.

@@ -2,9 +2,10 @@
  * A clickable bubble that holds a die value, drifts on screen and shows a die icon until it is
  * popped, then its number. In mode 2, clicks write the shared selection and playerAction on
  * GameManager. An unpopped bubble becomes the pop target and a popped one becomes the swap source.
- * When playerAction is 3, a second popped bubble completes a swap through GameManager.Swap, after
- * which SwapUpdate lowers both numbers. Update reads the same selection fields each frame to tint
- * selected bubbles yellow.
+ * When playerAction is 3, a second popped bubble that sits next to the first in Attack_Array
+ * completes a swap through GameManager.Swap, after which SwapUpdate lowers both numbers and the
+ * selection and playerAction are cleared, so neither bubble stays selected. Update reads the same
+ * selection fields each frame to tint selected bubbles yellow.
  */
 using UnityEngine;
 using TMPro;
@@ -78,10 +79,13 @@
                 {
                     GameManager.instance.audioManager.click.Play();
                     GameObject firstBubble = gameManager.selectedBubble1;
+                    int firstIndex = gameManager.playerData.Attack_Array.IndexOf(firstBubble);
+                    int secondIndex = gameManager.playerData.Attack_Array.IndexOf(gameObject);
                     // Only neighbours in Attack_Array may swap: positions 2 and 3 differ by 1 and
                     // pass, while positions 0 and 2 differ by 2, so the click returns and the
-                    // first selection stays.
-                    if (Mathf.Abs(gameManager.playerData.Attack_Array.IndexOf(gameObject) - gameManager.playerData.Attack_Array.IndexOf(firstBubble)) > 1)
+                    // first selection stays. A bubble missing from Attack_Array (index -1) has no
+                    // neighbour, so index 0 against -1 is rejected as well.
+                    if (firstIndex < 0 || secondIndex < 0 || Mathf.Abs(secondIndex - firstIndex) > 1)
                     {
                         return;
                     }
@@ -91,7 +95,12 @@
                     // the lists.
                     SwapUpdate();
                     firstBubble.GetComponent<Bubble>().SwapUpdate();
+                    // The swap is finished: nothing stays selected, and this click must not go on
+                    // to pick the clicked bubble as a new swap source.
+                    gameManager.selectedBubble1 = null;
+                    gameManager.selectedBubble2 = null;
                     gameManager.playerAction = 0;
+                    return;
                 }
                 if (gameManager.selectedBubble1 != gameObject)
                 {
